On the membership survey screen, an answer can only be checked by moving focus into the list and pressing it. Focus starts on the buttons below, so viewers who rely on the spoken guide must travel there and back for each reason.

Let the remote's number keys 1 to 9 check or uncheck the option at that place in the list, wherever focus is, and speak the new state with the option's name. Holding a key must count once. The opening announcement should say each option's number, matching the list on screen. Other keys behave as before.

Today the survey options react only to events that come from the list itself. The key handler on the template does nothing of its own with a key: it turns away anything that is not a key-down, turns away keys while the root layout is hidden, logs the rest and hands them to the base handler, whose known job is to close the view on Back. A digit pressed here is therefore logged and passed on, and no option changes. For someone navigating by ear that is a real cost, because each answer means finding the right row first.

The template's key handler is the natural home for a shortcut. It already receives keys for the whole view and already has the two checks I want in front of the feature, so a hidden survey cannot be changed by a stray digit. Hooking the list instead would make the shortcut work only when the list has focus, which is the very trip I want to spare people. I still have to check on a device that digits reach this handler from both the buttons and the list, and that they arrive named "1" to "9"; both are probably so.

To speak a name for a given digit I need the item behind it, not only its index. At present the result of ConvertObjects goes straight into the SurveyListV constructor and the view keeps no hold on it. I keep that same list in a field, surveyItems, and pass it on. The component receives the same objects in the same order as before. Because they are the same objects, the Check flag I read after a change should be the one the component updates; that rests on SurveyListV keeping the items it is given rather than copying them, which is probably the case and worth confirming.

The mapping from key to row is small: a one-character name between '1' and '9' becomes a zero-based index, and it counts only if that index is below the number of items. Take a list of five options. Pressing "3" today is logged and goes to the base handler. With the change it becomes index 2, SetChecked(0, 2) is called, and the handler reports the key as handled. Pressing "7" gives index 6, which is not below 5, so it still goes to the base handler exactly as now. "0" fails the lower bound and does the same, as do Back and the arrow keys, whose names are longer than one character.

For the state change itself I call SetChecked on the list with group 0, instead of setting a flag on the item. The component owns the check mark on screen and the answers it later reports as checked, so going through it keeps the picture and the collected answers together. The call takes no target state, so I read the result back from the item afterwards and do not compute it myself. I expect it to flip the state, since the view already has a spoken word for unchecked as well as checked, but a test should confirm that a second press of the same digit undoes the first.

Holding a digit needs care. A held key can arrive as a run of key-downs, and with a toggle each one would flip the option, leaving it in whatever state the run happened to end on. I remember the name of the digit that is down and act only when it differs. With "2" held and four key-downs arriving, the option changes once and speaks once; the other three are swallowed as handled, so they do not leak to the base handler either.

The memory is cleared when that same key is released, which means the existing branch for anything but key-down gains one comparison before it returns false as it does now. I compare names there instead of clearing on every release, because with two digits overlapping, letting go of the first should not rearm the second while it is still down. If a release is ever lost, the worst outcome is one ignored press of that digit, whose own release then clears it. The check sits ahead of the visibility test, so a release that comes while the layout is hidden is still noticed.

Spoken feedback has to carry the name. Focus may be on a button when the digit is pressed, so a bare "checked" would not say what was checked. PlayFocusMovedTTS already builds the state word followed by the option name, but it takes the item out of the event arguments, and a key press has none. I move the body into PlayItemStateTTS, which takes the item directly, and leave the focus method to do the cast. Moving focus therefore speaks the same text as before, and missing item data still ends in the same error log with no speech.

A shortcut nobody hears about is of little use, so the opening announcement gains the numbers. With two options named Price and Content, that part of the utterance is "Price, Content, " today and becomes "1, Price, 2, Content, ". Plain digits need no new translated text. Only the first nine options get a number, since a tenth has no key; it is still read by name alone.

That announcement currently calls GetSurveyList again and reads names from the fresh result. Once numbers are spoken this is no longer good enough: if the second answer came back in another order, the number heard would point at a different row from the one the key changes. Reading from surveyItems ties the speech to what is shown. The visible consequence is that the view no longer asks for the survey a second time when it gains focus.

Nothing changes for whoever opens the view. It is registered by its type under ViewTypes.Survey, and the constructor and its arguments stay as they are. The new members are all private.

Tests should pin down a digit inside the list, the last valid digit, one past the end and "0", checking both the option state and whether the base handler gets the key. They should also cover repeated key-downs followed by a release and a second press, a digit while the layout is hidden, and the opening text for a list longer than nine.

@@ -3,7 +3,8 @@
  * checkable list of survey options, and two buttons to keep or cancel the membership. The survey
  * list is fetched while the view info is validated and kept in a field, which the constructor then
  * hands to Initialize. Initialize fills the NECK, BODY and BUTTONS areas, updates the template and
- * attaches the shared key and focus handlers. List events drive checking and spoken feedback. The
+ * attaches the shared key and focus handlers. List events drive checking and spoken feedback, and
+ * the number keys 1 to 9 check or uncheck the option at that place in the list. The
  * cancel button calls SetUnsubscribe, sends any checked option IDs to the server and closes the
  * view, while keep only closes it.
  */
@@ -40,6 +41,22 @@
         /// non-empty.
         /// </summary>
         private List<Survey> surveyDataList;
+
+        /// <summary>
+        /// Number keys 1 to 9 each stand for one option, so later options have no number.
+        /// </summary>
+        private const int NumberKeyCount = 9;
+
+        /// <summary>
+        /// The SurveyListVItemData objects handed to surveyList, in the order shown on screen.
+        /// </summary>
+        private List<object> surveyItems;
+
+        /// <summary>
+        /// Name of the number key that is held down; null when there is none.
+        /// </summary>
+        private string heldNumberKey;
+
         /// <summary>
         /// Selects the template layout built by TemplateViewBase; the NECK, BODY and BUTTONS areas
         /// used below are read without null checks, so this layout must define them.
@@ -237,7 +254,8 @@
 
             // currentCategory may be null here; the Survey entries are wrapped by ConvertObjects
             // before the list receives them.
-            surveyList = new SurveyListV(currentCategory, ConvertObjects(list));
+            surveyItems = ConvertObjects(list);
+            surveyList = new SurveyListV(currentCategory, surveyItems);
 
             // Subscribed here and unsubscribed in Dispose; the handler casts args.ItemData to
             // SurveyListVItemData, which matches what ConvertObjects produces.
@@ -293,10 +311,15 @@
         protected override bool TemplateKeyEventHandler(object source, View.KeyEventArgs e)
         {
             // Key-up events, and events while the root layout is hidden, return false unhandled;
-            // any other key is logged and then passed to the base handler, which closes the view
-            // on Back.
+            // any other key is logged. A number key that matches an option is handled here, and the
+            // rest are passed to the base handler, which closes the view on Back.
             if (e.Key.State != Key.StateType.Down)
             {
+                if (heldNumberKey == e.Key.KeyPressedName)
+                {
+                    heldNumberKey = null;
+                }
+
                 return false;
             }
 
@@ -307,7 +330,40 @@
 
             Log.I(string.Format("[{0}] key pressed : {1}", viewInfo.Type, e.Key.KeyPressedName));
 
+            if (TryGetNumberKeyItemIndex(e.Key.KeyPressedName, out int itemIndex))
+            {
+                // A held key can repeat its key-down event; only the first one changes the option.
+                if (heldNumberKey != e.Key.KeyPressedName)
+                {
+                    heldNumberKey = e.Key.KeyPressedName;
+                    ToggleItemByNumberKey(itemIndex);
+                }
+                return true;
+            }
+
             return base.TemplateKeyEventHandler(source, e);
+        }
+
+        private bool TryGetNumberKeyItemIndex(string keyName, out int itemIndex)
+        {
+            itemIndex = -1;
+            if (keyName == null || keyName.Length != 1 || keyName[0] < '1' || keyName[0] > '9')
+            {
+                return false;
+            }
+
+            // Key 1 is the first option; a number past the end of the list matches nothing.
+            itemIndex = keyName[0] - '1';
+            return itemIndex < surveyItems.Count;
+        }
+
+        private void ToggleItemByNumberKey(int itemIndex)
+        {
+            surveyList.SetChecked(0, itemIndex);
+
+            // Focus may be on another option or on a button, so the option name is spoken together
+            // with its new state.
+            PlayItemStateTTS(surveyItems[itemIndex] as SurveyListVItemData);
         }
 
         private void OnOptionButtonSelected(Component obj, OptionButton button, int index)
@@ -356,20 +412,23 @@
         }
         private void PlayFirstEnteredTTS()
         {
-            // Builds one utterance in screen order: the title, the subtitle, every option name,
-            // the focused button's name and then a button label, with each part except the last
-            // followed by a comma and a space.
+            // Builds one utterance in screen order: the title, the subtitle, every option's number
+            // and name, the focused button's name and then a button label, with each part except
+            // the last followed by a comma and a space.
             string text = string.Empty;
 
             text += titleText.Text + ", ";
             text += subTitle.Text + ", ";
 
-            // The list is fetched again rather than read from surveyDataList, and the success flag
-            // is discarded.
-            _ = GetSurveyList(out List<Survey> list);
-            foreach (var item in list)
-            {
-                text += item.OptionName + ", ";
+            // Read from the items on screen, so each spoken number matches the option that its
+            // number key changes.
+            for (int i = 0; i < surveyItems.Count; i++)
+            {
+                if (i < NumberKeyCount)
+                {
+                    text += (i + 1) + ", ";
+                }
+                text += (surveyItems[i] as SurveyListVItemData)?.Survey?.OptionName + ", ";
             }
 
             if (option != null)
@@ -398,10 +457,13 @@
         }
         private void PlayFocusMovedTTS(ComponentEventArgs args)
         {
+            PlayItemStateTTS(args?.ItemData as SurveyListVItemData);
+        }
+        private void PlayItemStateTTS(SurveyListVItemData itemData)
+        {
             string text = string.Empty;
 
-            // If the item data is missing or is not a SurveyListVItemData, nothing is spoken.
-            var itemData = args?.ItemData as SurveyListVItemData;
+            // If the item data is missing or was not a SurveyListVItemData, nothing is spoken.
             if (itemData == null)
             {
                 Log.E("fail to get survey item");
